The registration models hold the same values under different names. RegisterRequest uses sdigits, EeId and bReregistration. The API request uses Last4SSN, CompanyEEId and IsReRegistration. The session uses clientId, Erid and IsEEEnabled where the response uses CfgClientId, ErId and IsEmployeeEnabled. Today every caller copies these field by field. A missed field silently keeps its default, such as false or 0, with no error. The models themselves should offer these copies between shapes, so the mapping is written once. Which EEXID the session keeps should stay the caller's choice.

Every class in this file is a bag of auto-properties. The header states that no member has logic, so all conversion happens where the objects are filled or read. That works until the same conversion is needed in more than one place. Here the conversion is mostly renaming, and renaming is where mistakes hide. APIRegistrationResponse and EmployeeSessionRegistration carry almost the same fields under different spellings. CfgClientId goes to clientId, ErId to Erid, DOB to Dob, Last4SSN to SocialLastFour, IsEmployeeEnabled to IsEEEnabled and IsSupervisorEnabled to IsSupEnabled. The step-one view model builds the session from the response with a long object initializer that does exactly this.

RegisterRequest and APIRegistrationRequest are in the same situation. The RegisterRequest summary already admits it is "a second registration payload with its own names for the same kinds of value: sdigits, EeId and bReregistration". Those match Last4SSN, CompanyEEId and IsReRegistration on the API request. SecureUser is filled partly from the registration session as well. The step-two view model sets EeId from the session's EmployeeId and EeErXrefId from its Ee_er_xrefid, so that is a third hand-written mapping.

The danger is specific to these shapes. The ints default to 0 and the bools to false, which the file's own comments point out. If a caller leaves a line out of one of these initializers, nothing fails. For example, it might skip IsValidUser or Zip. The session just carries false or null, and a later branch may quietly take the wrong path. The step-one view model branches on IsValidUser and IsAlreadyRegistered, so those two flags matter.

I want static factory methods on the target types: EmployeeSessionRegistration.FromResponse, APIRegistrationRequest.FromRegisterRequest and SecureUser.FromSession. Static factories fit better than constructors. The classes keep their implicit parameterless constructors, and every existing object initializer still compiles unchanged. A serializer that needs a parameterless constructor also keeps one. I also prefer static methods over instance methods on the source, such as response.ToSession(). Putting the factory on the type being built keeps each mapping next to the properties it fills, and that is where a reader checks for a missed field.

Extension methods in a separate static class would also keep the models pure. They would move the mapping away from the properties, though, and add a new type, which the small scope does not need. The change still breaks the header's claim that no member has logic, so I rewrite that comment. The new version says the classes hold data, except for a few static factories that copy between shapes, and that those factories refuse only a null source.

The hardest point is the EEXID. The response has both SingleEEXID and MultiEEXID, and the session has a single EEXID. The step-one view model later splits the session's EEXID on commas to see if there is more than one. So which string ends up in the session is a decision about the flow, not about the data shape. FromResponse leaves EEXID and Ee_er_xrefid null. I say so in the method's remarks, and I add a sentence to the existing comment on SingleEEXID so it stays accurate. Picking one in the model would bake in a rule I cannot justify from these lines.

Everything else on the response has a clear target. The factory copies clientId, Erid, EmployeeId, CompanyEeId, Dob, SocialLastFour, Zip, all eight flags including IsValidUser and IsAlreadyRegistered, Msg and WorkEmail.

FromRegisterRequest maps DateOfBirth to DOB, sdigits to Last4SSN, EeId to CompanyEEId and bReregistration to IsReRegistration. LastName, EmailAddress and RegistrationCode keep their names. Strings are copied as they are. The file says DOB and Last4SSN are kept as strings so date formats and leading zeros survive, and trimming or reformatting here would undermine that. I also extend the RegisterRequest summary to name the factory and the matching API field names, so the two documented ends of the mapping agree.

FromSession copies only the ids: EmployeeId to EeId, Ee_er_xrefid to EeErXrefId, clientId to CfgClientId and Erid to ErId. The first two match what the step-two view model already does. The other two follow from the response-to-session mapping, where CfgClientId became clientId and ErId became Erid. The emails, security question, answer and PWD come from what the user enters in step two, not from the session, so the factory leaves them unset. The SecureUser summary gains a sentence that says this.

For a null source each factory throws ArgumentNullException. Returning null would only push a NullReferenceException further away from its cause. Returning an empty object would recreate the silent-defaults problem this change exists to remove. The throw needs System, so I add using System beside the existing System.Collections.Generic import. Nothing in the Models namespace clashes with a System type name, so the import causes no ambiguity. I use nameof for the parameter name.

Here is an example. Suppose a response has CfgClientId 12, ErId 3, EmployeeId 4501, CompanyEEId "E77", Last4SSN "0123", IsEmployeeEnabled true, IsValidUser true and SingleEEXID "A1". Today the session's values depend on which lines each caller wrote. Any property missing from the initializer reads false, 0 or null. With FromResponse the session has clientId 12, Erid 3, EmployeeId 4501, CompanyEeId "E77", SocialLastFour "0123", IsEEEnabled true and IsValidUser true. EEXID is null until the caller chooses one.

A second example: a RegisterRequest with sdigits "0042", EeId "E77", DateOfBirth "01/02/1990" and bReregistration true. It becomes an APIRegistrationRequest with Last4SSN "0042", CompanyEEId "E77", DOB "01/02/1990" and IsReRegistration true. The leading zeros and the date text are unchanged.

Existing callers see no difference, since they keep their own initializers and can switch to the factories later. Tests should pin down the rules. Every mapped property should arrive, including the renamed ones and the two validity flags. EEXID and Ee_er_xrefid should stay null after FromResponse. Leading zeros should survive in Last4SSN and SocialLastFour. FromSession should leave the emails, SecurityQId 0, SecurityAnswer and PWD unset. Each factory should throw ArgumentNullException for a null argument. A reflection-based test that every settable property on the session is either mapped or on the documented exclusion list would also catch a field added later and forgotten.

@@ -2,9 +2,12 @@
  * Holds the data shapes for registering, setting up and recovering an account. These are the API
  * registration request and response, the state kept between the register steps, a second register
  * payload, the account details submitted, the password rules, and the recovery lookup and answer
- * results. All of them hold data only, and no member has logic, so any checking or conversion
- * happens where they are filled or read.
+ * results. They hold data only. The one exception is a small set of static factory methods that
+ * copy matching values from one registration shape into another, so that the same field-by-field
+ * mapping is not repeated at each call site. Those factories do no checking beyond refusing a null
+ * source, and any other checking or conversion still happens where the objects are filled or read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Peldevia.myleave.SharedLib.Models
@@ -43,6 +46,49 @@
         public bool HasWorkEmail { get; set; }
         public string Msg { get; set; }
         public string WorkEmail { get; set; }
+
+        /// <summary>
+        /// Builds a session from an API registration response, copying the ids, the date of birth,
+        /// the last four digits, the zip, the flags, the message and the work email. The names differ
+        /// in a few places: CfgClientId goes to clientId, ErId to Erid, CompanyEEId to CompanyEeId,
+        /// DOB to Dob, Last4SSN to SocialLastFour, IsEmployeeEnabled to IsEEEnabled and
+        /// IsSupervisorEnabled to IsSupEnabled.
+        /// </summary>
+        /// <remarks>
+        /// EEXID and Ee_er_xrefid are left null. The response carries both SingleEEXID and
+        /// MultiEEXID, and which of them the session keeps is the caller's decision.
+        /// </remarks>
+        /// <param name="response">The response to copy from.</param>
+        /// <returns>A new session holding the copied values.</returns>
+        /// <exception cref="ArgumentNullException">response is null.</exception>
+        public static EmployeeSessionRegistration FromResponse(APIRegistrationResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            return new EmployeeSessionRegistration
+            {
+                clientId = response.CfgClientId,
+                Erid = response.ErId,
+                EmployeeId = response.EmployeeId,
+                CompanyEeId = response.CompanyEEId,
+                Dob = response.DOB,
+                SocialLastFour = response.Last4SSN,
+                Zip = response.Zip,
+                IsSupervisor = response.IsSupervisor,
+                IsClientSSOOnly = response.IsClientSSOOnly,
+                IsMyLeaveEnabled = response.IsMyLeaveEnabled,
+                IsEEEnabled = response.IsEmployeeEnabled,
+                IsSupEnabled = response.IsSupervisorEnabled,
+                IsValidUser = response.IsValidUser,
+                IsAlreadyRegistered = response.IsAlreadyRegistered,
+                HasWorkEmail = response.HasWorkEmail,
+                Msg = response.Msg,
+                WorkEmail = response.WorkEmail
+            };
+        }
     }
 
     /// <summary>
@@ -60,6 +106,34 @@
         public string EmailAddress { get; set; }
         public bool IsReRegistration { get; set; }
         public string RegistrationCode { get; set; }
+
+        /// <summary>
+        /// Builds an API request from a RegisterRequest. DateOfBirth goes to DOB, sdigits to
+        /// Last4SSN, EeId to CompanyEEId and bReregistration to IsReRegistration; LastName,
+        /// EmailAddress and RegistrationCode keep their names. Strings are copied as they are, with
+        /// no trimming or reformatting, so date formats and leading zeros survive.
+        /// </summary>
+        /// <param name="request">The register payload to copy from.</param>
+        /// <returns>A new API request holding the copied values.</returns>
+        /// <exception cref="ArgumentNullException">request is null.</exception>
+        public static APIRegistrationRequest FromRegisterRequest(RegisterRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return new APIRegistrationRequest
+            {
+                LastName = request.LastName,
+                CompanyEEId = request.EeId,
+                DOB = request.DateOfBirth,
+                Last4SSN = request.sdigits,
+                EmailAddress = request.EmailAddress,
+                IsReRegistration = request.bReregistration,
+                RegistrationCode = request.RegistrationCode
+            };
+        }
     }
 
     public class APIRegistrationResponse
@@ -71,7 +145,8 @@
         public int ErId { get; set; }
         /// <summary>
         /// Carries two EEXID strings, single and multi, while EmployeeSessionRegistration keeps
-        /// just one EEXID.
+        /// just one EEXID. EmployeeSessionRegistration.FromResponse copies neither, so the caller
+        /// decides which one the session keeps.
         /// </summary>
         public string SingleEEXID { get; set; }
         public string MultiEEXID { get; set; }
@@ -94,7 +169,8 @@
 
     /// <summary>
     /// A second registration payload with its own names for the same kinds of value: sdigits, EeId
-    /// and bReregistration.
+    /// and bReregistration. APIRegistrationRequest.FromRegisterRequest maps them onto Last4SSN,
+    /// CompanyEEId and IsReRegistration.
     /// </summary>
     public class RegisterRequest
     {
@@ -109,7 +185,8 @@
 
     /// <summary>
     /// Holds the account details to save: the emails, the chosen security question id and its
-    /// answer, the password in PWD, and the user's ids.
+    /// answer, the password in PWD, and the user's ids. FromSession fills only the ids from a
+    /// registration session; the emails, question, answer and password are left for the caller.
     /// </summary>
     public class SecureUser
     {
@@ -122,6 +199,29 @@
         public string EeErXrefId { get; set; }
         public int CfgClientId { get; set; }
         public int ErId { get; set; }
+
+        /// <summary>
+        /// Builds a SecureUser holding the ids kept in a registration session: EmployeeId goes to
+        /// EeId, Ee_er_xrefid to EeErXrefId, clientId to CfgClientId and Erid to ErId.
+        /// </summary>
+        /// <param name="session">The registration session to copy from.</param>
+        /// <returns>A new SecureUser with only its ids set.</returns>
+        /// <exception cref="ArgumentNullException">session is null.</exception>
+        public static SecureUser FromSession(EmployeeSessionRegistration session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            return new SecureUser
+            {
+                EeId = session.EmployeeId,
+                EeErXrefId = session.Ee_er_xrefid,
+                CfgClientId = session.clientId,
+                ErId = session.Erid
+            };
+        }
     }
 
     public class PasswordPolicies
